When the combo box loads with items but nothing selected, it always picks the first item, and that replaces the host's text. Hosts need a way to opt out, so a box can open blank or with its own text. Default behaviour must stay the same.

On load, the control checks whether the inner combo box has items and a SelectedIndex of -1, and if so sets the index to 0. As the comment there says, this raises SelectionChanged, which copies the item into AplText. That suits a box that should start on its most recent entry, but it is wrong for a host that fills the list as mere suggestions, or that assigns a text which is not one of the items. The host cannot prevent it, because the condition looks only at the item count and the index.

I could skip the selection whenever AplText already holds something, but that would change what existing hosts get and still would not allow a blank box above a filled list. An explicit switch covers both cases. I make it a dependency property next to AplFocus, named AplSelectFirstOnLoad, so it can be set in markup as well as in code. It defaults to true, so hosts that never touch it keep today's selection. The find panel reads AplText from such a box, so a silent change of default could alter what it searches for.

Take the items alpha and beta, AplText empty and SelectedIndex -1. Today the index becomes 0 and AplText becomes alpha. With the option off, the load step leaves the index at -1 and AplText empty. With AplText set to gamma and still nothing selected, today gamma gives way to alpha; with the option off, this step leaves gamma alone. An empty list or an existing selection is skipped either way.

The option is read only during loading, so changing it later does not undo a selection already made. A test should pin down the default case, the blank case and the gamma case. It should also cover a box that takes focus straight after loading, since the focus handling probably brings the list in line with the text, and how that treats an empty text still has to be checked.

@@ -46,6 +46,28 @@
             }
         }
 
+        public static readonly DependencyProperty AplSelectFirstOnLoadProperty =
+            DependencyProperty.Register(
+                "AplSelectFirstOnLoad",
+                typeof(bool),
+                typeof(UcAplComboBox),
+                new PropertyMetadata((bool)true)
+            );
+
+        /// <summary>
+        /// Defaults to true; when false, the Loaded handler does not select the first item, so
+        /// AplText is not replaced by it. Only read while loading.
+        /// </summary>
+        public bool AplSelectFirstOnLoad {
+            get {
+                return ((bool)(this.GetValue(AplSelectFirstOnLoadProperty)));
+            }
+
+            set {
+                SetValue(AplSelectFirstOnLoadProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty AplTextProperty =
             DependencyProperty.Register(
                 "AplText",
@@ -280,8 +302,8 @@
             aplComboBox.LayoutTransform = group;
 
             // Selecting the first item raises SelectionChanged, which copies that item into
-            // AplText.
-            if ((aplComboBox.Items.Count > 0) && (aplComboBox.SelectedIndex == -1)) aplComboBox.SelectedIndex = 0;
+            // AplText. Hosts that want their own text kept turn AplSelectFirstOnLoad off.
+            if (AplSelectFirstOnLoad && (aplComboBox.Items.Count > 0) && (aplComboBox.SelectedIndex == -1)) aplComboBox.SelectedIndex = 0;
 
             var txtbox = GetComboBoxTextBox();
             if (txtbox != null) {
